The cross-link run tests only ever search a single raw file that holds both linked pairs. A search over several raw files with a non-cleavable linker, each file in its own experiment, is not exercised, so hits lost from a second file, or credited to the first, would go unnoticed.

Cover a run in which each linked pair sits in a raw file of its own: both files must end up with cross-link hits, and the one table must list both pairs. The within-protein pair should also be checked as fully as the between-protein pair. Existing checks must remain.

The fixture is built around exactly one raw file. `WriteParameterFile` takes no arguments, writes `run1.raw`, and fills each of the per-file lists in the parameter file with a single element: one path, one experiment `e1`, one fraction, and so on. `WriteRawFile` takes only a path and always puts the whole `Pairs` array into it. Both tests start from that same parameter file, so whatever the program does with a second file in a cross-link run is simply never reached.

That gap matters because a cross-link run has two kinds of result here. The tests read identifications per raw file, through `Run` and `GetIdentificationsCross`, and they read `crosslinkMsms.txt` in the combined folder, which is one table for the run. Where per-file results are gathered into a shared table, the typical mistakes are dropping every file after the first or filing hits under the wrong file. Neither can show up while there is only one file to gather from.

The most telling arrangement is to give each file one pair and keep the pairs disjoint. If both files held both pairs, the table would look right even when the second file was ignored entirely, since the first file would supply every expected row. With the between-protein pair only in `run1.raw` and the within-protein pair only in `run2.raw`, losing either file removes an expected row.

The table alone still leaves a hole: all hits might be stored under the first file and the table would be complete. So the new test also asks for a positive hit count in each file. I use the same call the false discovery rate test already makes, moved into `HitCount` with the file's number as its argument. That test keeps its local `Count`, which now asks for file 1 and so reads the same `run1.raw` as before.

I considered checking a raw file column in the table rows instead, which would tie each row to its file directly. The present checks never read such a column, and I would have to guess at its name and at how it writes a file name. The per-file count goes through an interface the tests already depend on, so it is the firmer ground. It does not say which pair a hit belongs to, but with one pair per file, and the table naming both pairs, the combination is strong enough.

To let a file hold a chosen set of pairs, `WriteRawFile` takes the pairs as a parameter, and `WriteParameterFile` takes one array of pairs per file. Because the latter is a `params` array of arrays, passing `Pairs` alone means one file with everything, and passing two one-element arrays means two files. The number of files then follows from the arguments, with no separate count that could disagree with them.

The per-file lists have to stay the same length as each other, as the program presumably reads them in parallel by position. Rather than write two values by hand in six calls, I let `SetPerFile` build one element for each file from a function of the file number. For a single file this gives the path of `run1.raw`, `e1`, `32767`, `False`, `0` and the empty channel, exactly what the lists hold now. For two files it gives the paths of `run1.raw` and `run2.raw`, the experiments `e1` and `e2`, and two each of the rest.

Separate experiments are a deliberate choice. Putting both files in one experiment would also be a valid run, but distinct names keep the files apart in whatever is summarised by experiment, and that is the more demanding case for a shared table. Both files stay in parameter group 0, so the linker settings made for that group further down should apply to both of them.

The pairs are positional tuples today, and the reader has to know that `Item3` is the alpha peptide and `Item1` the beta peptide. Passing them between methods and comparing them with table columns would spread those numbers further. A small private class, `LinkedPair`, with named fields makes both uses legible. It also gives a home to what the table should say about the pair: the protein of each peptide and the product type. The remark that alpha is the longer peptide moves there too.

Having the expectations beside the peptides also closes an uneven check. For the first pair the present test compares both sequences, both proteins, the product type, the decoy flag and the search mode. For the second it compares only the sequences and the product type. A row with `Proteins2` given as `PROTA` for `MKAYVEGLTPFDSK` passes today, although that peptide belongs with `PROTB`. Once every pair goes through the same comparison, that row no longer satisfies it and the test fails, as it should.

The same goes for the decoy flag: a row for the second pair whose `Decoy` is anything but `forward` is accepted now and is refused afterwards. For the first pair the conditions are the same as now, only taken from the pair's fields instead of spelled out. The annotation check, that every row with a second sequence carries both an alpha y ion and some beta ion, stays as it is and now runs for the two-file search as well.

In the spectra themselves I want no change for the single file. The precursor list is still the ten linear peptides of the first two proteins followed by the pairs, with the same masses, charges and fragment order, so passing both pairs yields the same twelve precursors. With one pair per file each list has eleven. Both files keep the linear peptides, so each one remains an ordinary sample with a linked pair in it rather than an artificial file with a single species.

I also thought about a file with no linked pair at all beside one that has some. It is an interesting edge, but a strict expectation there would be that its count is zero, and whether a weak candidate may legitimately survive in the stored identifications still has to be checked. A doubtful assertion would make the test fragile without saying anything clear, so I leave that case out and keep to outcomes that follow from what is written into the files.

The cost is one more full run, which is not trivial since the score tabulation is repeated. I accept that, because folding the two-file case into the existing single-file test would lose the plain case, and a failure would no longer say whether the search or the handling of several files is at fault. What the new test pins down is narrow: a positive count for file 1, a positive count for file 2, and one table in which both pairs appear with the right proteins and product types.

@@ -11,9 +11,9 @@
 
 namespace Tests
 {
-    // A cross-link run of DorleRaCmd with a non-cleavable linker (DSS, K to K) on one Thermo raw file
-    // (in the stand-in's text layout): the tryptic peptides of two proteins and two linked pairs, one
-    // between the proteins and one within the second.
+    // A cross-link run of DorleRaCmd with a non-cleavable linker (DSS, K to K) on Thermo raw files (in
+    // the stand-in's text layout): the tryptic peptides of two proteins in every file and two linked
+    // pairs, one between the proteins and one within the second, in the same file or in a file each.
     public class CrosslinkRunTests : IDisposable
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "CrosslinkRunTests_" + Guid.NewGuid().ToString("N"));
@@ -32,12 +32,22 @@
         private static readonly string[] PeptidesB = { "AYVEGLTPFDSK", "NLQEPSWGAVIR", "DTAFLGNYEVK", "HGSPEAVTLDYR", "QFNEVLSGADPTK" };
         private static readonly string[] PeptidesC = { "IPEGLYDSWANR", "FTDVAGSLEHQK", "LYSPNEQDGAFR", "WEVSLTGADNPK" };
 
-        // The linked peptides (a protein N-terminus and a protein C-terminus, where trypsin leaves the
-        // linked K uncleaved) and the index of the linked K in each.
-        private static readonly (string, int, string, int)[] Pairs =
-        {
-            ("MKELTGAVPDLFR", 1, "QFNEVLSGADPTKGG", 12),
-            ("MKAYVEGLTPFDSK", 1, "QFNEVLSGADPTKGG", 12)
+        // Two linked peptides, each with its protein and the index of its linked K, and the product type
+        // the cross-link table gives them. Alpha is the longer peptide of a pair.
+        private class LinkedPair
+        {
+            public string Alpha, AlphaProtein, Beta, BetaProtein, ProductType;
+            public int AlphaLink, BetaLink;
+        }
+
+        // The linked peptides are a protein N-terminus and a protein C-terminus, where trypsin leaves the
+        // linked K uncleaved.
+        private static readonly LinkedPair[] Pairs =
+        {
+            new LinkedPair { Beta = "MKELTGAVPDLFR", BetaLink = 1, BetaProtein = "PROTA",
+                Alpha = "QFNEVLSGADPTKGG", AlphaLink = 12, AlphaProtein = "PROTB", ProductType = "InterProXL" },
+            new LinkedPair { Beta = "MKAYVEGLTPFDSK", BetaLink = 1, BetaProtein = "PROTB",
+                Alpha = "QFNEVLSGADPTKGG", AlphaLink = 12, AlphaProtein = "PROTB", ProductType = "IntraProXL" }
         };
 
         private static string Protein(string[] peptides) => "MK" + string.Concat(peptides) + "GG";
@@ -83,11 +93,11 @@
         // Each precursor (mass, charge, fragments) elutes at its own time as an isotope envelope in
         // profile MS1 scans, with two MS/MS scans near its apex, the second with every other fragment;
         // every cycle has a noise MS/MS scan with a few fragments of a decoy peptide.
-        private void WriteRawFile(string path)
+        private void WriteRawFile(string path, LinkedPair[] pairs)
         {
             var precursors = PeptidesA.Concat(PeptidesB).Select(p => (Mass(p), 2, Fragments(p, p.Length, 0).ToArray()))
-                .Concat(Pairs.Select(x => (Mass(x.Item1) + Mass(x.Item3) + Linker, 3,
-                    Fragments(x.Item1, x.Item2, Mass(x.Item3) + Linker).Concat(Fragments(x.Item3, x.Item4, Mass(x.Item1) + Linker)).ToArray()))).ToArray();
+                .Concat(pairs.Select(x => (Mass(x.Beta) + Mass(x.Alpha) + Linker, 3,
+                    Fragments(x.Beta, x.BetaLink, Mass(x.Alpha) + Linker).Concat(Fragments(x.Alpha, x.AlphaLink, Mass(x.Beta) + Linker)).ToArray()))).ToArray();
             string[] decoys = new[] { PeptidesA, PeptidesB, PeptidesC }.SelectMany(p => System.Text.RegularExpressions.Regex
                 .Split(new string(Protein(p).Reverse().ToArray()), "(?<=[KR])(?!P)").Where(x => x.Length >= 7)).ToArray();
             var lines = new List<string>();
@@ -129,9 +139,13 @@
             File.WriteAllLines(path, lines);
         }
 
-        // The template of --create, naming the raw file and the FASTA file, with the cross-link
-        // settings the desktop program starts from.
-        private string WriteParameterFile()
+        // The raw files of a run are numbered from 1.
+        private string RawFile(int file) => Path.Combine(dir, "run" + file + ".raw");
+
+        // The template of --create, naming the raw files and the FASTA file, with the cross-link
+        // settings the desktop program starts from. There is one raw file, in an experiment of its own,
+        // for each array of linked pairs.
+        private string WriteParameterFile(params LinkedPair[][] pairsOfFiles)
         {
             string fasta = Path.Combine(dir, "proteins.fasta");
             File.WriteAllLines(fasta, new[]
@@ -140,18 +154,20 @@
                 ">sp|PROTB|PROTB_TEST Protein B", Protein(PeptidesB),
                 ">sp|PROTC|PROTC_TEST Protein C", Protein(PeptidesC)
             });
-            WriteRawFile(Path.Combine(dir, "run1.raw"));
+            for (int i = 0; i < pairsOfFiles.Length; i++) WriteRawFile(RawFile(i + 1), pairsOfFiles[i]);
             string path = Path.Combine(dir, "mqpar.xml");
             Assert.Equal(0, ProgramRunner.Run("DorleRaCmd.exe", "--create \"" + path + "\"", out string output));
             XDocument doc = XDocument.Load(path);
             XElement root = doc.Root;
-            void SetList(string name, string tag, string value) => root.Element(name).ReplaceNodes(new XElement(tag, value));
-            SetList("filePaths", "string", Path.Combine(dir, "run1.raw"));
-            SetList("experiments", "string", "e1");
-            SetList("fractions", "short", "32767");
-            SetList("ptms", "boolean", "False");
-            SetList("paramGroupIndices", "int", "0");
-            SetList("referenceChannel", "string", "");
+            // These lists run in parallel, with one element for each raw file.
+            void SetPerFile(string name, string tag, Func<int, string> value) => root.Element(name).ReplaceNodes(
+                Enumerable.Range(1, pairsOfFiles.Length).Select(file => new XElement(tag, value(file))));
+            SetPerFile("filePaths", "string", file => RawFile(file));
+            SetPerFile("experiments", "string", file => "e" + file);
+            SetPerFile("fractions", "short", file => "32767");
+            SetPerFile("ptms", "boolean", file => "False");
+            SetPerFile("paramGroupIndices", "int", file => "0");
+            SetPerFile("referenceChannel", "string", file => "");
             root.Element("numThreads").Value = "2";
             // Each search first tabulates its score function up to the top peaks kept per 100 Da;
             // six keep the run short, and no linear second peptides are searched.
@@ -166,28 +182,47 @@
             return path;
         }
 
-        [Fact]
-        public void NoncleavableRunListsTheLinkedPairsInTheCrosslinkTable()
-        {
-            string mqpar = WriteParameterFile();
-            WorkflowRunTests.RunOnThreads(mqpar);
+        // The cross-link table of the run lists every pair with its proteins and product type, and
+        // fragments of both peptides are annotated in each linked row.
+        private void AssertPairsInTable()
+        {
             string[] lines = File.ReadAllLines(Path.Combine(dir, "combined", "txt", "crosslinkMsms.txt"));
             string[] header = lines[0].Split('\t');
             var rows = lines.Skip(1).Select(l => header.Zip(l.Split('\t'), (h, v) => (h, v)).ToDictionary(x => x.h, x => x.v)).ToArray();
-            // Alpha is the longer peptide of a pair.
-            Assert.Contains(rows, r => r["Sequence1"] == Pairs[0].Item3 && r["Sequence2"] == Pairs[0].Item1 && r["Proteins1"] == "PROTB" &&
-                r["Proteins2"] == "PROTA" && r["Crosslink Product Type"] == "InterProXL" && r["Decoy"] == "forward" && r["Search Mode"] == "Cross");
-            Assert.Contains(rows, r => r["Sequence1"] == Pairs[1].Item3 && r["Sequence2"] == Pairs[1].Item1 && r["Crosslink Product Type"] == "IntraProXL");
+            foreach (LinkedPair pair in Pairs)
+                Assert.Contains(rows, r => r["Sequence1"] == pair.Alpha && r["Sequence2"] == pair.Beta &&
+                    r["Proteins1"] == pair.AlphaProtein && r["Proteins2"] == pair.BetaProtein &&
+                    r["Crosslink Product Type"] == pair.ProductType && r["Decoy"] == "forward" && r["Search Mode"] == "Cross");
             Assert.All(rows.Where(r => r["Sequence2"] != "-"), r => Assert.True(r["Annotation"].Contains("alpha-y") && r["Annotation"].Contains("beta-")));
+        }
+
+        private int HitCount(int file) => new Run(RawFile(file)).GetPosLayer().GetIdentificationsCross(QueryType.Multiplet).Count;
+
+        [Fact]
+        public void NoncleavableRunListsTheLinkedPairsInTheCrosslinkTable()
+        {
+            WorkflowRunTests.RunOnThreads(WriteParameterFile(Pairs));
+            AssertPairsInTable();
+        }
+
+        [Fact]
+        public void PairsInAFileEachGiveHitsInBothFilesAndShareTheCrosslinkTable()
+        {
+            // No file holds both pairs, so a file left out takes its pair from the table, and hits
+            // stored with the wrong file leave the other without any.
+            WorkflowRunTests.RunOnThreads(WriteParameterFile(new[] { Pairs[0] }, new[] { Pairs[1] }));
+            Assert.True(HitCount(1) > 0);
+            Assert.True(HitCount(2) > 0);
+            AssertPairsInTable();
         }
 
         [Fact]
         public void SeparateFdrPassesRunOverARunOfLinkedPairsOnly()
         {
-            string mqpar = WriteParameterFile();
+            string mqpar = WriteParameterFile(Pairs);
             WorkflowRunTests.RunOnThreads(mqpar);
             string combined = Path.Combine(dir, "combined");
-            int Count() => new Run(Path.Combine(dir, "run1.raw")).GetPosLayer().GetIdentificationsCross(QueryType.Multiplet).Count;
+            int Count() => HitCount(1);
             // The split-spectrum pass, with limits for every type, over a run without split-spectrum hits.
             for (int type = 0; type < 3; type++) File.WriteAllLines(Path.Combine(combined, "pepLimitCross" + type), new[] { "0.01", "10", "1", "0", "0", "1" });
             int n = Count();
